A caller that sends a command over the pipe cannot change its mind. Once the send has started, the only ways out are the response, an error or the full request timeout, so an operation the user has already abandoned keeps waiting, including while no connection is up yet. Callers should be able to pass a `CancellationToken` as a third argument to `SendCommandAsync` and have the send end promptly with an `OperationCanceledException` when it fires, leaving no pending request behind. Existing two-argument calls must keep their present results, exceptions and messages.

`SendCommandAsync` takes a command and a `requestTimeout`, and that number is the only control a caller has over how long the call lasts. Whoever starts a send with a generous timeout and then no longer needs the answer has nothing to pull. The wait goes on, and the entry registered under the command's `RequestId` stays in `requestCompletionSources` for as long as the wait does.

There are three separate waits to cover. The first is `connectionEstablihedSignal.WaitOne(requestTimeout)`, which blocks the calling thread when the link is not up. The second is the race between the write and `timeoutTask`, and the third is the race between the response and the same `timeoutTask`. A token that only reached one of them would be misleading, because the caller cannot know which stage the request is in when it gives up.

I want a three-argument `SendCommandAsync` next to the present one, with the two-argument form passing `CancellationToken.None` into the shared internal method. Making the token an optional parameter on the existing method is tempting but wrong here: the class implements `IPipeCommunicator<T>`, and an optional parameter does not satisfy an interface member that probably has just two parameters. Keeping the old signature as it stands means nothing has to change for those who call it. The client and server communicators both derive from this base, so both get the new form without any work of their own. Offering it through the interface as well would be a separate step, since that type is declared elsewhere.

For the two asynchronous waits the existing structure already does most of the job. If `cts` is linked to the caller's token and the delay is created with `cts.Token`, a caller's cancellation completes `timeoutTask` early, in the cancelled state. Both `WhenAny` calls already watch that task, so no third task has to join either race. What remains is to tell the two endings apart, and `timeoutTask.IsCanceled` does that exactly: it is true when the token stopped the delay and false when the delay ran its course.

The alternative is a `TaskCompletionSource` completed from a registration on the caller's token and added to both races. It works, but it brings another object to clean up, and its continuations can run inside the caller's own `Cancel` call. The linked source is disposed by the `using` that is already there, which also releases its registration on the caller's token. That matters when one long-lived token is used for many sends.

Both give-up branches do the same three things today: cancel `cts`, remove the entry, throw `TimeoutException`. Since each now needs the same decision about which exception to raise, I put that in one private helper, `AbandonRequest`, which returns the exception for the branch to throw. The timeout text, "Timed out waiting for command to be handled", stays word for word.

The connection wait needs its own treatment because it is synchronous. `WaitHandle.WaitAny` over the signal and the token's wait handle gives the same bound as before but wakes on either. For a token that can never be cancelled I keep the plain `WaitOne`, so the two-argument path does exactly what it does now. This stage still blocks the calling thread, so the cancellation has to come from another thread or from a timer on the token source. Making the stage asynchronous would be a larger change in behaviour and is not needed for this.

Take a request with `requestTimeout` of 30000 on a live link, whose handler never answers, and a caller that loses interest after 2000 ms. Under the present lines the task ends at about 30000 ms with a `TimeoutException`, and the entry sits in the dictionary until then. With the token passed in and cancelled at 2000 ms, the delay is cancelled, the second `WhenAny` returns `timeoutTask`, the entry is removed and the task ends at about 2000 ms with an `OperationCanceledException`. Without a connection, the same 30000 now blocks in `WaitOne` for the whole period and then gives the `InvalidOperationException` about no client being connected. The new wait wakes at 2000 ms and throws the cancellation instead, before anything is registered.

Some orderings deserve care. A cancellation during the write may complete the write task first, in the cancelled state. `IsFaulted` is false then, so the flow goes on to the second race, where the cancelled delay ends it. If the response is already there when the cancellation arrives, the response is listed first in that `WhenAny` and is returned, which is the sensible outcome. A token cancelled before the call throws from the connection wait, whether or not the link is up.

Cancelling only ends this side's interest. The wire format has no message for withdrawing a request, and I do not want to invent one, so the other side may still run its handler and reply. That reply finds no pending entry and is dropped, just as a reply after a timeout is. The comment there and the class summary should mention cancellation, and the new method's documentation should say that the handler may still run. Cancelling `cts` in the middle of a write is also what a timeout does today, so the write gets no new kind of ending, though a caller can now bring it about sooner.

A request can already finish as cancelled without the caller's token, as the comment above the second race hints, probably when the link is taken down. Callers who need to distinguish the two can look at their own token's `IsCancellationRequested`. I put the caller's token on the exception thrown by `AbandonRequest`, so its origin is clear there too.

Tests should pin down cancellation at each stage: before the call, while waiting for a connection, and while waiting for a reply. Each should end well before the timeout with an `OperationCanceledException`, and sending again with the same `RequestId` afterwards should not hit the "already being processed" error. One more should show that an uncancelled token still gives `TimeoutException` when the time runs out, and that the two-argument form does the same.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Each side owns two pipes, one it writes to and one it reads from, so requests and responses
     /// never share a stream direction. Pending outgoing requests are kept by RequestId until the
-    /// matching response arrives.
+    /// matching response arrives, the request times out or its caller cancels it.
     /// </summary>
     internal abstract class PipeCommunicatorBase<T, P> : IPipeCommunicator<T>, IDisposable
         where T : LocalPipeCommand
@@ -106,7 +106,18 @@
 
         public async Task<T> SendCommandAsync(T commandToSend, int requestTimeout)
         {
-            return await SendCommandInternalAsync(commandToSend, requestTimeout).ConfigureAwait(false);
+            return await SendCommandInternalAsync(commandToSend, requestTimeout, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a command that the caller can give up on before the timeout elapses. Cancelling ends
+        /// the wait at any stage (connection, write or response) with an OperationCanceledException.
+        /// The other side is not told about it, so a command that was already written may still be
+        /// handled there; its response is then dropped.
+        /// </summary>
+        public async Task<T> SendCommandAsync(T commandToSend, int requestTimeout, CancellationToken cancellationToken)
+        {
+            return await SendCommandInternalAsync(commandToSend, requestTimeout, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task WriteCommandToPipeAsync(T data, PipeStream pipe, CancellationToken cancellationToken)
@@ -222,8 +233,8 @@
         {
             try
             {
-                // A response with no pending request (already timed out or removed) falls through
-                // and is dropped silently.
+                // A response with no pending request (already timed out, cancelled by its caller or
+                // removed) falls through and is dropped silently.
                 if (commandToProcess.IsResponse)
                 {
                     //It's a response, look for a pending request and signal handling as finished.
@@ -261,7 +272,46 @@
 
         }
 
-        private async Task<T> SendCommandInternalAsync(T commandToSend, int requestTimeout)
+        /// <summary>
+        /// Blocks until the pipes are connected or the timeout elapses, and returns whether they are
+        /// connected. Throws OperationCanceledException if the caller cancels in the meantime.
+        /// </summary>
+        private bool WaitForConnection(int timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return connectionEstablihedSignal.WaitOne(timeout);
+            }
+
+            var handles = new WaitHandle[] { connectionEstablihedSignal, cancellationToken.WaitHandle };
+            int signaledIndex = WaitHandle.WaitAny(handles, timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Index 0 is the connection signal; on timeout WaitAny returns WaitHandle.WaitTimeout.
+            return signaledIndex == 0;
+        }
+
+        /// <summary>
+        /// Stops an unfinished write, forgets the pending request and returns the exception that tells
+        /// the caller why the wait ended.
+        /// </summary>
+        private Exception AbandonRequest(Guid requestId, Task timeoutTask, CancellationTokenSource requestCancellation, CancellationToken cancellationToken)
+        {
+            requestCancellation.Cancel();
+
+            TaskCompletionSource<T> abandonedSource;
+            requestCompletionSources.TryRemove(requestId, out abandonedSource);
+
+            // The delay only ends up cancelled when the caller's token fired before the time ran out.
+            if (timeoutTask.IsCanceled)
+            {
+                return new OperationCanceledException(cancellationToken);
+            }
+
+            return new TimeoutException("Timed out waiting for command to be handled");
+        }
+
+        private async Task<T> SendCommandInternalAsync(T commandToSend, int requestTimeout, CancellationToken cancellationToken)
         {
             if (sendCommandPipe == null)
             {
@@ -269,13 +319,14 @@
             }
 
             // This blocks for up to requestTimeout ms when not connected, so that wait counts
-            // against the caller before the send timer starts.
-            if(!connectionEstablihedSignal.WaitOne(requestTimeout) || !sendCommandPipe.IsConnected)
+            // against the caller before the send timer starts. Cancelling the token ends it early.
+            if(!WaitForConnection(requestTimeout, cancellationToken) || !sendCommandPipe.IsConnected)
             {
                 throw new InvalidOperationException("The command can not be processed because there is no client connected to the pipe server.");
             }
 
-            using (var cts = new CancellationTokenSource())
+            // Linked, so the caller's token stops both the write and the delay below.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var taskCompletionSource = new TaskCompletionSource<T>();
                 var token = cts.Token;
@@ -288,17 +339,16 @@
                 }
 
                 // One delay covers both the write and the wait for the reply, so the total time is
-                // capped at about requestTimeout.
-                var timeoutTask = Task.Delay(requestTimeout);
+                // capped at about requestTimeout. It also completes, as cancelled, when the caller
+                // gives up.
+                var timeoutTask = Task.Delay(requestTimeout, token);
                 var writeAsyncTask = WriteCommandToPipeAsync(commandToSend, sendCommandPipe, token);
 
-                //If the command timesout while writing to the pipe, remove it and don't wait for a response
+                //If the command timesout or is cancelled while writing to the pipe, remove it and don't wait for a response
                 var winner = await Task.WhenAny(writeAsyncTask, timeoutTask);
                 if (winner == timeoutTask)
                 {
-                    cts.Cancel();
-                    requestCompletionSources.TryRemove(commandToSend.RequestId, out taskCompletionSource);
-                    throw new TimeoutException("Timed out waiting for command to be handled");
+                    throw AbandonRequest(commandToSend.RequestId, timeoutTask, cts, cancellationToken);
                 }
 
                 if (writeAsyncTask.IsFaulted)
@@ -310,12 +360,11 @@
                 //Wait either for the command result to come back or timeout.
                 //Can not rely on the task cancelled exception in the completion source because there are scenarios when that source
                 //gets set to the canceled state before this line below.
+                //A response that is already there wins over a cancellation because it is listed first.
                 winner = await Task.WhenAny(taskCompletionSource.Task, timeoutTask).ConfigureAwait(false);
                 if (winner == timeoutTask)
                 {
-                    cts.Cancel();
-                    requestCompletionSources.TryRemove(commandToSend.RequestId, out taskCompletionSource);
-                    throw new TimeoutException("Timed out waiting for command to be handled");
+                    throw AbandonRequest(commandToSend.RequestId, timeoutTask, cts, cancellationToken);
                 }
 
                 //Command was handled and responded.
